The save and load paths of the base edit form are harder to follow than they need to be. When a save finishes, the null check on the popup service and the toast call are written out twice, once for failure and once for success, and the two branches return at different points. The record load squeezes its whole outcome handling into a lambda nested inside another lambda, with three separate returns. I want both paths simplified so that each outcome is decided in one place. Toasts, events, load ordering and error handling must behave exactly as they do now.

LoadDataModel starts the fetch through GetEditDataFunc. It chains ContinueWith onto the returned task, and that continuation calls InvokeAsync with a second lambda. The inner lambda does the real work. It drops the result when the captured load number no longer equals LoadCount. It hands a faulted load to DispatchExceptionAsync using the first inner exception. Otherwise it stores the result in DataModel and calls StateHasChanged. Because the lambda has to return a Task, it returns Task.CompletedTask at two of its three exits. The decision logic is fine. It is simply buried two closures deep, and each early exit has to repeat that return.

HandleOnSave has the same kind of problem. After the try/finally that resets SaveLoading, the failure branch checks PopupService for null, shows "保存失败" and returns. The success path clears Loaded, repeats the null check, shows "保存成功" and raises OnSave. Both branches use the null-forgiving operator on PopupService right after checking it for null, which adds nothing. Nothing is broken, but the outcome of a save is spread over two parallel branches that mirror each other. Adding a third kind of feedback later would mean touching both.

For the load, I want the continuation's body to become a private method, ApplyLoadResult, that takes the finished task and the load number. LoadDataModel then chains ContinueWith onto the fetch and, inside it, calls InvokeAsync with a lambda that only forwards to that method. The method body keeps the same three decisions in the same order: stale load first, then fault, then success. As an ordinary method it reads top to bottom, and it can carry a comment explaining why a stale result is ignored.

I considered going further and replacing ContinueWith with an async helper that awaits the fetch. That would look tidier, but it changes behaviour in ways I don't want here. Awaiting a cancelled task throws a TaskCanceledException. Under the present lines, a cancelled load is not faulted, so it falls through to result.Result, which throws inside the InvokeAsync delegate and is never observed. With an await and a catch, that exception would reach DispatchExceptionAsync instead. An await would also capture the renderer's synchronization context, where ContinueWith runs on the default scheduler. Keeping ContinueWith and InvokeAsync exactly as they are, and only moving the body out, means none of this shifts.

The arguments need a check. The method gets the same task object the lambda parameter held. The load number is the same local captured by the closure before. LoadCount is still read on the dispatcher, because the method runs inside the InvokeAsync delegate. So the staleness test still compares against the newest load started at the moment the result is applied.

For the save, I want a single private helper that takes the outcome and shows the matching toast. If PopupService is null it returns at once. Otherwise it awaits ToastSuccessAsync("保存成功") when the save succeeded and ToastErrorAsync("保存失败") when it failed. I use if/else with an await in each branch rather than a conditional expression over the two calls. That way I don't depend on both extension methods returning exactly the same task type. The two call shapes stay identical to what the file already uses.

HandleOnSave then has one straight path after the try/finally. Loaded is cleared only when the save succeeded. Then the toast helper runs. Then OnSave is raised only when the save succeeded.

Order matters here. Today Loaded is set to false before the success toast is awaited. A subclass that calls LoadDataModel during a render in that window therefore already sees the record as needing a reload. So the conditional clear must come before the toast call, not after. On failure, Loaded is untouched today, and the conditional clear keeps that. OnSave still fires only after the toast has completed, and only on success, which matches the existing comment. That comment stays true.

A small simplification rides along. isOk is initialised to false only so the compiler accepts its use after the try/finally. C#'s definite-assignment rules already treat a variable assigned at the end of the try block as definitely assigned after the whole statement. If SaveDataFunc throws, the method leaves through the finally and never reads isOk. So a plain declaration is enough, and it no longer suggests that false is a meaningful default.

Two examples show the save unchanged. Suppose SaveDataFunc returns false. Today SaveLoading goes back to false, "保存失败" is toasted if a popup service exists, and the method returns with Loaded unchanged and OnSave not raised. Afterwards the same happens: the clear is skipped, the helper shows the error toast, and the guarded OnSave call is skipped. Now suppose it returns true. Today Loaded becomes false, "保存成功" is toasted and OnSave receives DataModel. Afterwards it is the same sequence in the same order.

For the load, suppose two loads start with LoadCount values 1 and 2, and the first fetch completes after the second has started. Today the inner lambda sees 1 against 2 and returns without touching DataModel. Afterwards ApplyLoadResult receives load 1, compares it with LoadCount 2, and returns Task.CompletedTask the same way. A faulted second load still reaches DispatchExceptionAsync with the inner exception. A successful one still sets DataModel and re-renders.

Edge cases stay where they were. A synchronous throw from GetEditDataFunc still escapes LoadDataModel directly, because the invocation remains inline before ContinueWith. An exception from SaveDataFunc still propagates after the finally resets SaveLoading, and no toast is shown. HandleOnCancel needs no change. It still clears DataModel and Loaded and raises OnCancel, and subclasses that override it and call the base are unaffected.

No protected or public member changes name or signature. Both new methods are private. TalratroDataviewForm and TalratroDataviewModalForm derive from this class and call LoadDataModel and HandleOnSave, and TalratroDataviewModalForm overrides HandleOnCancel. All of that keeps compiling and behaving as it does now. The Loaded summary still describes the state correctly, so it stays.

A test for this should pin the observable order. A failed save shows the error toast and raises no OnSave. A successful save clears Loaded before the success toast completes and raises OnSave with the model afterwards. A component with no popup service saves without throwing. On the load side, two overlapping loads where the older one finishes last should leave DataModel holding the newer result. A faulted load should surface its inner exception through the renderer.

@@ -62,14 +62,21 @@
             Loaded = true;
             LoadedRecId = RecId;
             var load = ++LoadCount;
-            GetEditDataFunc.Invoke(RecId).ContinueWith(result => InvokeAsync(() =>
-            {
-                if (load != LoadCount) return Task.CompletedTask;
-                if (result.IsFaulted) return DispatchExceptionAsync(result.Exception!.InnerException!);
-                DataModel = result.Result;
-                StateHasChanged();
-                return Task.CompletedTask;
-            }));
+            GetEditDataFunc.Invoke(RecId).ContinueWith(result => InvokeAsync(() => ApplyLoadResult(result, load)));
+        }
+
+        /// <summary>
+        /// Applies a finished load on the renderer's dispatcher: a stale load is dropped, a failed
+        /// one is handed to the renderer, and a successful one becomes the DataModel.
+        /// </summary>
+        private Task ApplyLoadResult(Task<TDv> result, int load)
+        {
+            // A newer load has started since this one; its result wins.
+            if (load != LoadCount) return Task.CompletedTask;
+            if (result.IsFaulted) return DispatchExceptionAsync(result.Exception!.InnerException!);
+            DataModel = result.Result;
+            StateHasChanged();
+            return Task.CompletedTask;
         }
 
         protected virtual async Task HandleOnSave()
@@ -77,7 +84,7 @@
             // The SaveLoading flag guards against a double submit while a save is pending.
             if (SaveLoading) return;
             SaveLoading = true;
-            var isOk = false;
+            bool isOk;
             try
             {
                 // A null RecId marks the save as an insert, otherwise it is an update; an
@@ -88,19 +95,24 @@
             {
                 SaveLoading = false;
             }
-            if (!isOk)
-            {
-                if (PopupService is not null)
-                    await PopupService!.ToastErrorAsync("保存失败");
-                return;
-            }
-            Loaded = false;
-            if (PopupService is not null)
-                await PopupService!.ToastSuccessAsync("保存成功");
-
+            // A successful save lets the record load anew; the flag is cleared before the toast.
+            if (isOk) Loaded = false;
+            await ToastSaveResultAsync(isOk);
 
             // OnSave is raised only after a successful save.
-            await OnSave.InvokeAsync(DataModel);
+            if (isOk) await OnSave.InvokeAsync(DataModel);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a save with a toast; without a popup service nothing is shown.
+        /// </summary>
+        private async Task ToastSaveResultAsync(bool isOk)
+        {
+            if (PopupService is null) return;
+            if (isOk)
+                await PopupService.ToastSuccessAsync("保存成功");
+            else
+                await PopupService.ToastErrorAsync("保存失败");
         }
 
 
